When a TAXII server announces its API roots as paths on its own host, such as "/api1/", discovery succeeds but ApiRoots holds the bare path, which is no usable request address by itself. TAXII 2.1 allows this form, so a conforming server can be recognised and still leave us without a usable root.

After discovery, with either protocol version, such roots should be full URLs on the host we contacted. If that gives a URL the server already lists, it should appear only once. Roots announced in any other form must stay exactly as sent.

Both probes end the same way: the body is deserialized into the DTO for that version, the title is logged, and discoveryResponse.ApiRoots goes straight into the ApiRoots property. Nothing between the JSON and the property looks at the strings. Whatever the server writes in its list is what the rest of the program gets, and the property's own comment says only that it is filled from the response.

That is fine as long as every entry is an absolute URL. TAXII 2.1 also permits a root that is a path beginning with a single slash, to be read relative to the server that announced it. Once the string sits in ApiRoots, the link to the discovery endpoint is gone, and a consumer that builds a request from "/api1/" has neither scheme nor host. Discovery reports success, and the trouble probably only appears later, when collections are listed.

Take a discovery endpoint at https://localhost:8443/taxii2/ that answers with the single root "/api1/". Under the present lines ApiRoots contains "/api1/". Under the new lines it contains "https://localhost:8443/api1/". If the server answers with "https://localhost:8443/api1/" to begin with, both give that same string, because an entry that is not a host-relative path is passed on as it came.

The place to do this is the assignment in each probe, since discoveryEndpointUrl is in scope there and is precisely the address the path is relative to. The alternative is to let each version's client complete the roots when it uses them, but that spreads one rule over several consumers, and the public property would still expose half an address. I put the rule in one private method, ResolveApiRoots, and call it from both probes. Relative roots are really a 2.1 notion, but a 2.0 server that sends one gains from the same reading, and its absolute roots are untouched.

Recognising a relative root needs care. Asking Uri whether the string parses as absolute looks natural, but on Unix-like systems .NET accepts a leading-slash path as an absolute file URI, so "/api1/" would pass for complete on one platform and not on another. A plain text test is more dependable: the entry begins with '/' and does not begin with "//". That is the small predicate IsHostRelativeApiRoot, and it answers false for a null entry, so a null in the list is carried over as it is today and does not throw.

The double slash is excluded on purpose. An entry like "//other/api1/" names a different authority, and gluing it to our host would produce a wrong address. I leave it as sent, and likewise something like "api1/" without a leading slash, which the 2.1 rules do not allow. Guessing at a malformed entry would hide the server's mistake behind a URL it never announced.

For the completion itself I take the scheme, host and port of the discovery endpoint through GetLeftPart(UriPartial.Authority) and append the path verbatim. A path that begins with a slash counts from the host and not from a prefix, so an endpoint at https://localhost:8443/gateway/taxii2/ with "/api1/" still gives "https://localhost:8443/api1/". Simply prepending the configured base address would insert "/gateway" and be wrong. Appending text also keeps the trailing slash and any escaping just as the server wrote them.

I use the endpoint address we asked for, not one reached through a redirect. The configured address is the one the user chose to trust with the credentials, and staying on it makes the result predictable from the settings. A server that redirects discovery to another host and then sends relative roots would be completed against the first host; I accept that limit, and such a server can announce absolute URLs.

Completion can create a duplicate that was not there as text. A server may list both "/api1/" and "https://localhost:8443/api1/", and after resolving these are the same root, so a consumer walking ApiRoots would probably fetch its collections twice. I therefore skip a completed root when the response already contains that URL or when an earlier relative entry produced it. For that pair the property ends with one entry in either order. Two identical absolute entries remain two, since that is what the server sent and today's result for them should not shift.

Two cases return the collection untouched. When the list is null, or holds no host-relative entry, the method hands back the very same object, so a response without roots still leaves the property null and ordinary servers see no difference at all. When the endpoint address does not parse as an absolute URI, I log at debug level and return the list as is. Throwing there would land in the catch that surrounds the assignment, which for 2.1 reports the server as not valid, a misleading verdict on a response that parsed well.

TaxiiFeed holds a TaxiiClient and gets its collections through GetCollectionsAsync, so it needs no change; the property keeps its type and name. What still has to be checked is whether a version-specific client already prefixes relative roots itself. If one does so unconditionally, it would double the host, though in that case it would fail for absolute roots today as well. The comments that describe ApiRoots have to say what is now stored, in the opening summary, on the property and on the 2.0 probe.

A test should drive RunTaxiiServerDiscoveryAsync with a stub message handler and compare ApiRoots. The cases worth pinning are a single relative root, a relative root behind an address with a path prefix, a mix of relative and absolute entries with their order kept, the relative and absolute spelling of one root in both orders, a "//" entry left alone, and a response with no roots giving null. One relative root through the 2.0 endpoint shows that both probes apply the rule.

@@ -2,7 +2,8 @@
  * Base client for TAXII 2.x servers. The constructor normalises the server URL, picks a named
  * HttpClient and builds one Basic authentication header that every request reuses.
  * RunTaxiiServerDiscoveryAsync probes the TAXII 2.1 discovery endpoint first and the 2.0 endpoint
- * second. A successful probe stores the server's Title and ApiRoots and sets
+ * second. A successful probe stores the server's Title and ApiRoots, after completing API roots
+ * that are only a path on the server's host to absolute URLs, and sets
  * DiscoverdTaxiiVersion, all of which stay null until discovery has run. Derived classes supply
  * collection listing, limit discovery, downloading and STIX parsing. IndicatorMapper turns a STIX
  * indicator object into an Indicator by trying the IP, domain and file-hash regexes in that order.
@@ -72,7 +73,9 @@
         public Version DiscoverdTaxiiVersion { get; set; } = null;
         /// <summary>
         /// Filled from the discovery response of whichever probe parsed successfully. It is null
-        /// before discovery, and also when neither probe got far enough to parse a body.
+        /// before discovery, and also when neither probe got far enough to parse a body. Roots
+        /// announced as a path with a single leading '/' are stored as absolute URLs on the host of
+        /// the discovery endpoint. Every other entry is stored exactly as the server sent it.
         /// </summary>
         public ICollection<string> ApiRoots { get; set; } = null;
 
@@ -185,7 +188,9 @@
                         // error.
                         var discoveryResponse = await JsonSerializer.DeserializeAsync<Taxii21ServerDiscoveryOutputDto>(responseStream);
                         _logger.LogDebug($"TAXII server title: {{Title}}, url: {{Url}}", discoveryResponse.Title, discoveryEndpointUrl);
-                        ApiRoots = discoveryResponse.ApiRoots;
+                        // TAXII 2.1 allows roots such as "/api1/", which are no usable address
+                        // without the host that announced them.
+                        ApiRoots = ResolveApiRoots(discoveryResponse.ApiRoots, discoveryEndpointUrl);
                         Title = discoveryResponse.Title;
                     }
                     catch (Exception ex)
@@ -208,7 +213,8 @@
         }
         /// <summary>
         /// Mirrors the 2.1 probe but uses the /taxii/ path and the application/vnd.oasis.taxii+json
-        /// media type. On success it overwrites Title and ApiRoots.
+        /// media type. On success it overwrites Title and ApiRoots, completing host-relative API
+        /// roots in the same way as the 2.1 probe.
         /// </summary>
         private async Task<ServiceResponse<bool>> IsTaxii20ServerAsync(string url)
         {
@@ -255,7 +261,7 @@
                         using Stream responseStream = await response.Content.ReadAsStreamAsync();
                         var discoveryResponse = await JsonSerializer.DeserializeAsync<Taxii20ServerDiscoveryOutputDto>(responseStream);
                         _logger.LogDebug($"TAXII server title: {{Title}}, url: {{Url}}", discoveryResponse.Title, discoveryEndpointUrl);
-                        ApiRoots = discoveryResponse.ApiRoots;
+                        ApiRoots = ResolveApiRoots(discoveryResponse.ApiRoots, discoveryEndpointUrl);
                         Title = discoveryResponse.Title;
                     }
                     catch (Exception ex)
@@ -273,6 +279,54 @@
                 _logger.LogDebug(ex.ToString());
                 return new ServiceResponse<bool>(false, ResponseStatus.BackendError, $"Error while requesting URL: {url}/taxii/, {ex.Message}.");
             }
+        }
+        /// <summary>
+        /// Completes host-relative API roots with the scheme, host and port of the discovery
+        /// endpoint. A path in the configured URL is not carried over, because a root that begins
+        /// with '/' counts from the host. The order of the entries is kept.
+        /// </summary>
+        private ICollection<string> ResolveApiRoots(ICollection<string> apiRoots, string discoveryEndpointUrl)
+        {
+            // A missing list stays null, and a list without relative roots is passed on untouched.
+            if (apiRoots is null || !apiRoots.Any(IsHostRelativeApiRoot))
+            {
+                return apiRoots;
+            }
+            if (!Uri.TryCreate(discoveryEndpointUrl, UriKind.Absolute, out var endpointUri))
+            {
+                _logger.LogDebug("Relative API roots cannot be resolved, discovery endpoint is not an absolute URL: {Url}", discoveryEndpointUrl);
+                return apiRoots;
+            }
+
+            string authority = endpointUri.GetLeftPart(UriPartial.Authority);
+            ICollection<string> resolvedRoots = new List<string>();
+            foreach (string apiRoot in apiRoots)
+            {
+                if (!IsHostRelativeApiRoot(apiRoot))
+                {
+                    resolvedRoots.Add(apiRoot);
+                    continue;
+                }
+                string absoluteRoot = authority + apiRoot;
+                // The server may list the same root in both forms, or the same path twice. It must
+                // not be visited twice because of the completion.
+                if (!apiRoots.Contains(absoluteRoot) && !resolvedRoots.Contains(absoluteRoot))
+                {
+                    resolvedRoots.Add(absoluteRoot);
+                }
+            }
+            return resolvedRoots;
+        }
+        /// <summary>
+        /// True for a path with a single leading '/'. An entry that begins with "//" names a host of
+        /// its own and does not count. The text is tested instead of asking Uri, because on Unix a
+        /// path with a leading '/' parses as an absolute file URI.
+        /// </summary>
+        private static bool IsHostRelativeApiRoot(string apiRoot)
+        {
+            return apiRoot is not null
+                && apiRoot.StartsWith('/')
+                && !apiRoot.StartsWith("//", StringComparison.Ordinal);
         }
         public System.Version GetDiscoverdTaxiiVersion()
         {
